The people/job count tooltip takes its target's position only once, when it opens. If the target then moves, the tooltip is left pointing at empty space, and if the target is hidden or destroyed, it stays up with nothing to describe.

While open, the tooltip should stay with its target and close when the target goes away. It should also stay wholly inside the parent canvas. Today only the left and right edges are checked, and that check assumes centred pivots. Top and bottom should get the same treatment, including the configured offset. Tooltips that already fit must open where they do now.

The tooltip is opened through SetData, which stores the target in m_followObj, restarts the timer and calls Show. Show activates the object, copies the target's position into transform.position once and calls UpdatePosition. The comment there says outright that the position is not copied each frame, so the tooltip does not follow later movement. The field is called m_followObj, yet nothing is followed.

This matters because the tooltip stays up for a while: m_showTime defaults to 3. During that time a panel can slide, a list can scroll, or the screen can change size. The counters panel opens it on its people and job count items and on the unlock-area button, and those are UI elements that can plausibly move or be switched off while the tooltip is up. A count floating beside nothing is worse than no count.

The second weakness is in UpdatePosition. It compares pos.x minus and plus half the border width with half the canvas width and corrects x. Nothing compares y, so a target near the top or bottom of the canvas can push part of the border out of view. Once the tooltip follows its target this becomes easier to hit, since the target may drift towards any edge. Solving the following without the vertical limit would leave half the job undone.

For the following itself I want a per-frame step that exists only while the tooltip is open. A LateUpdate method is the obvious candidate, but this class derives from a base that exposes hooks such as Awake_Inherit, so that base probably owns some Unity messages itself. Declaring one here could silently hide the base's version. A coroutine started in Show and stopped in Hide has no such risk and ties the work to the visible period. The price is that it resumes before the LateUpdate phase, so a target moved in that phase is trailed by one frame, which I accept for a tooltip.

Reparenting the tooltip under its target would also make it follow, but it would inherit the target's scale, masks and draw order, and it would be destroyed along with the target. Keeping the hierarchy as it is and copying the position is the smaller intervention and matches what Show already does.

UpdatePosition first writes the border back to local x zero and then writes the corrected position. Doing that every frame would keep touching the transform, and probably dirtying the canvas, for a tooltip that is usually at rest. So the follow step first asks whether the placement is stale: the tooltip's position differs from the target's, or the border rect or the canvas rect differs from the one used last time. Comparing the two live positions, and not a remembered target position, also catches the case where the canvas carries the tooltip away from a target that stands still.

Watching the border rect has a useful side effect. SetData changes texts just before showing, and if the border is sized by layout, its rect is probably still the old one when Show measures it. The next frame sees a different rect and places the border again with the real size.

The vertical limit needs a resting height. Horizontally the border always starts from local x zero, but y is whatever the layout author chose, so I cannot zero it. If I corrected y without restoring it, each correction would start from the last one and the tooltip would creep. I therefore remember the local y the first time UpdatePosition runs, before anything here has changed it, and return to it every time. Capturing it at that point and not in Awake keeps it correct even if Awake has not run because a parent is inactive.

Take a canvas 1000 wide with a central pivot, a border 200 wide, m_offset of 10, and a target that moves from x = -300 to x = -450 after the tooltip opens. At present the tooltip remains at -300 until it closes. With the new code the next check sees the difference, moves the tooltip, finds the left edge at -550 against a limit of -500, and shifts by 50 plus 10, so the border settles at -390. Opening directly at -450 gives -390 both before and after, so the horizontal rule is unchanged for centred pivots.

Now the vertical case, with the same canvas 600 high, so its top is at 300, and a border 100 high resting at local y = 80. With the target at y = 250 the border centre is at 330 and its top at 380, and today 80 units stay outside. The new code shifts it down by 80 plus 10 to 240, with its top at 290. If the next target is at y = 0, the border returns to its resting height and sits at 80. Without the remembered height it would start from a local y of -10.

The current arithmetic uses half sizes, which is right only when the pivots are in the middle. Vertically a tooltip border may well be pivoted at its bottom edge, so I measure with the rect's own minimum and maximum on both axes. For centred pivots those equal minus and plus half the size, so results do not change. For other pivots the horizontal result does change, and becomes correct. One small helper returns the shift for either axis, and it tests the lower limit first, as the present code does, so a border wider than the canvas is still treated by its left edge.

When the target disappears there are two cases. A destroyed object compares equal to null in Unity, and a deactivated one reports activeInHierarchy as false; both call Hide, which also stops the timer. A null target given to SetData is different: today it shows the tooltip where it already stands, so I start no coroutine for it and it stays until the timer or a tap. A target that is inactive from the start also shows today, so only a change from active to inactive closes the tooltip.

Unity reports an error when a coroutine is started on an inactive object, so Show starts one only if the tooltip is active in the hierarchy. Calling SetData again while open has to stop the earlier coroutine first, or two would run. One limit remains: if a parent of the tooltip is switched off, Unity ends the coroutine, and on reactivation the tooltip no longer follows until the next SetData. The counters panel also calls Hide itself, which probably covers part of that, but when it does so still has to be checked.

A play-mode test should pin down several things. It should move the target and expect the tooltip there a frame later, and deactivate or destroy the target and expect the tooltip to be inactive. It should place targets near all four edges and check the border's bounds, then reopen in the middle and check that the resting height is back. A null target should still produce a visible tooltip, and a second SetData with another target should follow only the new one.

@@ -2,10 +2,12 @@
  * A tap-to-dismiss tooltip that compares two counts. It shows a total, the amount by which the
  * total exceeds a comparison value, and titles and icons chosen by the tooltip type. The Reward
  * type shows a single text line instead. SetData jumps the tooltip to the target object's
- * position, restarts a hide timer, and shows it. Showing nudges the border back inside the parent
- * canvas horizontally. Hide stops the timer, and it runs on click, when the timer expires, and
- * once at Awake so the tooltip starts hidden.
+ * position, restarts a hide timer, and shows it. While it is shown, the tooltip follows the target
+ * and its border is nudged back inside the parent canvas on both axes. Hide stops the timer and
+ * the following, and it runs on click, when the timer expires, when the target is destroyed or
+ * deactivated, and once at Awake so the tooltip starts hidden.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -31,6 +33,9 @@
   public Text m_adviceTx;
 
   public int m_showTime = 3;
+  /// <summary>
+  /// Extra distance from a canvas edge, added on either axis when the border has to be nudged.
+  /// </summary>
   public float m_offset;
 
   private CommonTimer m_timer;
@@ -40,6 +45,14 @@
   /// </summary>
   private string m_rewardTips = "获得奖励";
   private Transform m_followObj;
+  private Coroutine m_followRoutine;
+  /// <summary>
+  /// The border's own local y, remembered before the first nudge so that nudges never add up.
+  /// </summary>
+  private float? m_borderRestY;
+  // The rects used for the last placement. A different rect means the border must be placed again.
+  private Rect m_placedBorderRect;
+  private Rect m_placedCanvasRect;
 
   protected override void Awake_Inherit() {
     base.Awake_Inherit();
@@ -95,7 +108,7 @@
       break;
     }
 
-    // The target must be stored before Show, which moves the tooltip to it.
+    // The target must be stored before Show, which moves the tooltip to it and starts following it.
     m_followObj = itemObj;
     SetTimer();
     Show();
@@ -118,12 +131,66 @@
 
   private void Show() {
     TT2Helper.SetGameObjectActive(gameObject, true);
-    // The position is copied once on show, not each frame, so the tooltip does not follow later
-    // movement.
+    StopFollow();
+    PlaceAtTarget();
+
+    // Without a target the tooltip stays where it is. A coroutine cannot start on an inactive
+    // object, for example under an inactive parent.
+    if (m_followObj != null && gameObject.activeInHierarchy) {
+      m_followRoutine = StartCoroutine(FollowTarget());
+    }
+  }
+
+  private void PlaceAtTarget() {
     if (m_followObj != null) {
       transform.position = m_followObj.position;
     }
     UpdatePosition();
+  }
+
+  /// <summary>
+  /// Keeps the tooltip on its target until Hide, and hides it when the target goes away. A target
+  /// that was already inactive on show does not close the tooltip.
+  /// </summary>
+  private IEnumerator FollowTarget() {
+    bool wasActive = m_followObj.gameObject.activeInHierarchy;
+    while (true) {
+      yield return null;
+
+      // A destroyed target compares equal to null.
+      if (m_followObj == null) {
+        Hide();
+        yield break;
+      }
+
+      bool isActive = m_followObj.gameObject.activeInHierarchy;
+      if (wasActive && !isActive) {
+        Hide();
+        yield break;
+      }
+      wasActive = isActive;
+
+      if (IsPlacementStale()) {
+        PlaceAtTarget();
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when the target has moved away from the tooltip, or the border or canvas was resized.
+  /// </summary>
+  private bool IsPlacementStale() {
+    if (transform.position != m_followObj.position || m_border.rect != m_placedBorderRect) {
+      return true;
+    }
+    return m_canvas != null && m_canvas.GetComponent<RectTransform>().rect != m_placedCanvasRect;
+  }
+
+  private void StopFollow() {
+    if (m_followRoutine != null) {
+      StopCoroutine(m_followRoutine);
+      m_followRoutine = null;
+    }
   }
 
   public void Hide() {
@@ -131,38 +198,39 @@
       m_timer.Stop();
       m_timer = null;
     }
+    StopFollow();
     TT2Helper.SetGameObjectActive(gameObject, false);
   }
 
   /// <summary>
-  /// First zeroes the border's local x. Then, in canvas space, it pushes the border right or left
-  /// until it fits the canvas width, plus m_offset. Example: canvas width 1000 gives xDt 500 and
-  /// border width 200 gives bgXDt 100; at x = -450 the left edge is -550, so x becomes -450 + 50 +
-  /// m_offset.
+  /// First zeroes the border's local x and restores its resting local y. Then, in canvas space, it
+  /// pushes the border on each axis until it fits the canvas, plus m_offset. Example with centred
+  /// pivots: canvas width 1000 gives a left limit of -500; a border of width 200 at x = -450 has its
+  /// left edge at -550, so x becomes -450 + 50 + m_offset.
   /// </summary>
   private void UpdatePosition() {
     Vector3 pos = m_border.transform.localPosition;
+    if (!m_borderRestY.HasValue) {
+      m_borderRestY = pos.y;
+    }
     pos.x = 0;
+    pos.y = m_borderRestY.Value;
     m_border.transform.localPosition = pos;
-
-    // The canvas is looked up once and cached. With no parent canvas, only the x reset is applied.
+    m_placedBorderRect = m_border.rect;
+
+    // The canvas is looked up once and cached. With no parent canvas, only the reset is applied.
     if (m_canvas == null) {
       m_canvas = GetComponentInParent<Canvas>();
     }
 
     if (m_canvas != null) {
       pos = m_canvas.transform.InverseTransformPoint(m_border.transform.position);
-      float xDt;
-      float bgXDt;
-
-      var r = m_canvas.GetComponent<RectTransform>().rect;
-      xDt = r.size.x / 2;
-      bgXDt = m_border.rect.size.x / 2;
-      if (pos.x - bgXDt < -xDt) {
-        pos.x += Mathf.Abs(pos.x - bgXDt + xDt) + m_offset;
-      } else if (pos.x + bgXDt > xDt) {
-        pos.x -= Mathf.Abs(pos.x + bgXDt - xDt) + m_offset;
-      }
+      // Each rect is relative to its own pivot, so the pivots need not be centred.
+      m_placedCanvasRect = m_canvas.GetComponent<RectTransform>().rect;
+      pos.x += GetInset(pos.x + m_placedBorderRect.xMin, pos.x + m_placedBorderRect.xMax,
+        m_placedCanvasRect.xMin, m_placedCanvasRect.xMax);
+      pos.y += GetInset(pos.y + m_placedBorderRect.yMin, pos.y + m_placedBorderRect.yMax,
+        m_placedCanvasRect.yMin, m_placedCanvasRect.yMax);
       pos = m_canvas.transform.TransformPoint(pos);
 
       m_border.transform.position = pos;
@@ -170,4 +238,18 @@
 
   }
 
+  /// <summary>
+  /// The shift along one axis that brings min..max back inside the limits, plus m_offset. Zero when
+  /// it already fits.
+  /// </summary>
+  private float GetInset(float min, float max, float limitMin, float limitMax) {
+    if (min < limitMin) {
+      return limitMin - min + m_offset;
+    }
+    if (max > limitMax) {
+      return limitMax - max - m_offset;
+    }
+    return 0;
+  }
+
 }
